The upload test only covers the branch where the size service asks for a pause and the pause is taken. Nothing checks that a range is sent straight away when no pause should be performed. That covers both a zero pause and a non-zero pause that ShouldPerformPause declines. A regression that always calls Delay, or that decides on its own that any non-zero pause must be taken, would go unnoticed. The no-pause path should be covered with the same request, throttle and progress checks, and this should not mean copying the whole fake setup a second time.

Today the single upload test builds everything inline. It creates a LocalApi and a bearer token. It creates an execute lambda that stands in for ExecuteWithAccessTokenAsync, and a shared events list. A size fake returns a WebRequestLimitation with RequestSize 3 and PauseMilliseconds 25. ShouldPerformPause is faked as true only for 25. UpdateUploadedBytes logs "throttle n", a task fake logs "pause ms" from Delay, and a progress fake logs "progress n". It then uploads bytes [1, 2, 3] for "p 1" at offset 10 with mtime 7. It asserts one PATCH to "/file?pid=p%201&offset=10&mtime=7" with that body, and the event order "pause 25", "throttle 3", "progress 3".

Because PauseMilliseconds is written as a literal inside that setup, the test can only ever describe the case where a pause is taken. The comment in the test already states the link: ShouldPerformPause is true only for 25, "so the pause is taken". From that I infer that BaseUploadService passes the limitation's PauseMilliseconds to ShouldPerformPause and calls ITask.Delay only when the answer is true. The other half of that decision, where Delay is skipped, has no test at all.

I want to pin that other half down, and I don't want a second test that repeats about fifteen lines of fake wiring. The cleanest option is to move the wiring into a private static helper on the test class. The helper takes the pause length and the events list and returns the UploadService subclass that already exists there. The predicate stays as it is, true only for 25, so the helper's parameter decides whether the pause is taken. Each test stays readable: it creates its LocalApi, calls the helper, uploads and asserts.

I considered the other shape the code suggests, which is to make the ShouldPerformPause predicate a parameter too. That would let a test say "never pause" directly. But then the test would be checking the fake's answer rather than the value the service hands to ShouldPerformPause. With the predicate fixed at ms == 25 and only the limitation varying, the no-pause cases still show that the service consulted ShouldPerformPause with the asked value. Passing 40 and seeing no pause only works if the service asked the size service rather than checking for zero itself.

The new test is a Theory with two InlineData values, 0 and 40. Zero is the obvious "no pause asked" case. 40 is a non-zero pause that ShouldPerformPause declines, so the test catches an implementation that treats any positive PauseMilliseconds as a reason to wait. Both must send exactly the same request as the pause case. The events must be "throttle 3" then "progress 3", with no "pause" entry, because the task fake logs every Delay call.

Worked through the new lines with 0: the limitation carries RequestSize 3 and PauseMilliseconds 0, and ShouldPerformPause(0) is false. Delay is therefore not called and nothing is logged for it. The range is sent once, UpdateUploadedBytes(3) logs "throttle 3" and Report(3) logs "progress 3". The expected events are ["throttle 3", "progress 3"]. With 25, as the existing test keeps passing, ShouldPerformPause(25) is true and Delay(25, …) logs "pause 25" first. The events stay ["pause 25", "throttle 3", "progress 3"], which is exactly what that test already asserts.

An ordering detail matters when moving the wiring. The execute lambda only sets the token and calls m.ExecuteAsync(). It does not capture the LocalApi, so the LocalApi probably intercepts requests through shared state, which would also explain the IoCContainer collection attribute. Building the service inside the helper is therefore safe as long as each test creates its LocalApi before calling the helper and keeps it alive through the upload. I'll say so in the helper's summary, and both tests keep the using declaration at the top.

The helper's PauseMilliseconds parameter is an int, because that is what the task fake's Delay receives and what the existing literal 25 is. Assigning it to WebRequestLimitation.PauseMilliseconds works whether that property is int or long, since int widens implicitly. The ShouldPerformPause fake keeps its Func<long, bool> cast, so the signature it matches does not change.

The comments that move with the wiring have to stay true. The token and execute comment travels into the helper unchanged. The old comment that described the 3-byte, 25 ms limitation as fixed becomes the helper's summary, now worded around the pause that is passed in. The comment left in the first test says that a 25 ms pause is taken. The file's header comment currently speaks of "the upload test" and of logging the pause among the calls. It will now describe upload tests that send a range with and without the asked pause, so that it does not claim a pause is always logged.

The existing assertions stay exactly as they are. These are the single request, the method and path with the escaped pid, the body and the three-event order. The new test repeats the request and body checks rather than loosening them, because a no-pause regression could just as well drop or alter the request. Nothing in the safety-name, reserved-name or camera-upload tests is touched, since they have nothing to do with pausing.

One edge I am deliberately leaving alone is a range larger than RequestSize. The test does not show how UploadRange treats a range longer than RequestSize, and asserting a split or a single send would mean guessing. Cancellation is the same: the test passes CancellationToken.None, and Delay's token is ignored by the fake. These stay out so that the new case rests only on behaviour the current comments already state.

After the change the file holds the helper, the slimmed pause test, the new two-case Theory and the updated header. A reader can see both branches of the pause decision side by side, each with the same request, throttle and progress expectations, and only the presence of "pause 25" distinguishes them.

@@ -1,8 +1,9 @@
 /*
  * Tests the upload of one byte range and the helpers that pick names that do not clash, building
- * each service from Fake.Of objects. The upload test sends a range through a LocalApi and logs the
- * pause, throttle and progress calls into one shared list, so their order can be asserted together
- * with the request. The naming tests cover numbered copies of file names, reserved Windows device
+ * each service from Fake.Of objects. The upload tests send a range through a LocalApi, with and
+ * without the asked pause, and log the pause, throttle and progress calls into one shared list, so
+ * their order can be asserted together with the request. When no pause is to be performed, no pause
+ * call is logged. The naming tests cover numbered copies of file names, reserved Windows device
  * names and the numbering of camera upload copies. Because of the collection attribute, xUnit does
  * not run these tests in parallel with other tests in the "IoCContainer" collection.
  */
@@ -36,22 +37,22 @@
         protected override bool HasExistingLocalMember(string name, long parentId) => known(name);
     }
 
-    [Fact]
-    public async Task A_range_is_sent_after_the_asked_pause_and_counted_for_throttling_and_progress()
+    /// <summary>
+    /// Builds an upload service whose requests are limited to 3 bytes with the given pause.
+    /// ShouldPerformPause is true only for 25, so the pause is taken only when it is 25 ms. The
+    /// pause, throttle and progress calls are logged into events. A LocalApi must be created
+    /// before this is called, because it keeps the requests the returned service sends.
+    /// </summary>
+    private static UploadService CreateUploadService(int pauseMilliseconds, List<string> events)
     {
-        // LocalApi keeps the requests the upload sends, and they are read back through Requests.
-        // The using statement disposes it when the test ends.
-        using var api = new LocalApi();
         var token = new AccessToken("tok", OAuthTokenType.Bearer, 3600);
         // This lambda puts the test token on the method and then runs it. It takes the place of
         // the API service's ExecuteWithAccessTokenAsync.
         Func<BaseMethod<FileResponse>, Task<FileResponse>> execute = m => { m.Token = token; return m.ExecuteAsync(); };
-        var events = new List<string>();
-        // Requests are limited to 3 bytes with a 25 ms pause. ShouldPerformPause is true only for
-        // 25, so the pause is taken, and UpdateUploadedBytes logs each byte count it is given.
+        // UpdateUploadedBytes logs each byte count it is given.
         var sizes = Fake.Of<IUploadRequestSizeService>(new Dictionary<string, object>
         {
-            ["GetAllowedUploadRequestSize"] = new WebRequestLimitation { RequestSize = 3, PauseMilliseconds = 25 },
+            ["GetAllowedUploadRequestSize"] = new WebRequestLimitation { RequestSize = 3, PauseMilliseconds = pauseMilliseconds },
             ["ShouldPerformPause"] = (Func<long, bool>)(ms => ms == 25),
             ["UpdateUploadedBytes"] = (Action<long>)(n => events.Add($"throttle {n}")),
         });
@@ -59,9 +60,20 @@
             { ["Delay"] = (Func<int, CancellationToken, Task>)((ms, _) => { events.Add($"pause {ms}"); return Task.CompletedTask; }) });
         var progress = Fake.Of<IUploadProgress>(new Dictionary<string, object> { ["Report"] = (Action<int>)(n => events.Add($"progress {n}")) });
 
-        // The call uploads bytes [1, 2, 3] for "p 1" at offset 10 with mtime 7.
-        await new UploadService(sizes, task, Fake.Of<IBaseApiService>(new Dictionary<string, object> { ["ExecuteWithAccessTokenAsync"] = execute }), progress)
-            .UploadRange(CancellationToken.None, "p 1", 10, [1, 2, 3], 7);
+        return new UploadService(sizes, task, Fake.Of<IBaseApiService>(new Dictionary<string, object> { ["ExecuteWithAccessTokenAsync"] = execute }), progress);
+    }
+
+    [Fact]
+    public async Task A_range_is_sent_after_the_asked_pause_and_counted_for_throttling_and_progress()
+    {
+        // LocalApi keeps the requests the upload sends, and they are read back through Requests.
+        // The using statement disposes it when the test ends.
+        using var api = new LocalApi();
+        var events = new List<string>();
+
+        // A 25 ms pause is asked and taken. The call uploads bytes [1, 2, 3] for "p 1" at offset
+        // 10 with mtime 7.
+        await CreateUploadService(25, events).UploadRange(CancellationToken.None, "p 1", 10, [1, 2, 3], 7);
 
         var request = Assert.Single(api.Requests);
         // The pid is URL-escaped, so "p 1" is sent as "p%201".
@@ -70,6 +82,25 @@
         // The pause comes before the send. After it, the 3 bytes are counted once for throttling
         // and once for progress.
         Assert.Equal(["pause 25", "throttle 3", "progress 3"], events);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    public async Task A_range_is_sent_without_waiting_when_the_asked_pause_is_not_to_be_performed(int pauseMilliseconds)
+    {
+        using var api = new LocalApi();
+        var events = new List<string>();
+
+        // ShouldPerformPause is false for 0 and for 40, so the non-zero pause is skipped too.
+        await CreateUploadService(pauseMilliseconds, events).UploadRange(CancellationToken.None, "p 1", 10, [1, 2, 3], 7);
+
+        var request = Assert.Single(api.Requests);
+        Assert.Equal(("PATCH", "/file?pid=p%201&offset=10&mtime=7"), (request.Method, request.PathAndQuery));
+        Assert.Equal([1, 2, 3], request.Body);
+        // Delay is never called, so no pause is logged, but the 3 bytes are still counted once
+        // for throttling and once for progress.
+        Assert.Equal(["throttle 3", "progress 3"], events);
     }
 
     [Fact]
